For edge bolts, the k1 bearing factor comes back as a bare number. When it is below 2.5, a designer cannot tell whether the edge distance e_2 or the spacing p_2 is holding it down, and so which one to increase. Calling code should be able to ask which part of the formula governs, both with and without the p_2 term. The answer should distinguish the 2.5 limit, the edge distance, the spacing, and the case where edge distance and spacing hold the value down equally. Existing k1 results and log output must stay as they are.

The k1 calculation for edge bolts returns a double and nothing else. CalcTrue takes e_2 and d_0, and its edge term is capped at 2.5. CalcFalse also takes p_2, and the smaller of the edge and spacing terms governs there. The minimum discards the one fact a designer needs when the factor is low: which input produced it.

The design code calls CalcTrue(e2, d0) when there is no p2 and CalcFalse(e2, d0, p2.Value) otherwise, and hands the number straight back. Anyone wanting the reason has to repeat the 2.8 and 1.4 expressions outside this class and compare them by hand. That puts the Table 3.4 coefficients in a second home, where they can drift from the ones used for the result. The question belongs next to the formula.

I want two queries that mirror the existing True and False pair, each returning a small enum nested in the class. Changing CalcTrue or CalcFalse to return a richer object would break callers that expect a double. An out parameter would keep them compiling only as a further overload, and these methods already come in scaled and unscaled forms with very similar lists of doubles. Separate names avoid that crowding. The queries need no TimesFactor, because a positive multiplier applied to the finished minimum cannot change which term was smallest.

The existing examples show the gain. With e_2 = 20 and d_0 = 22, CalcTrue gives about 0.845, and the new query says EdgeDistance. With e_2 = 30 and d_0 = 18 the edge term is about 2.97, the factor is 2.5, and the query says UpperLimit, so a wider edge brings nothing. With e_2 = 20, p_2 = 50 and d_0 = 22 the edge term is again about 0.845 against a spacing term of about 1.48, so the answer is EdgeDistance. Dropping p_2 to 30 brings the spacing term down to about 0.21, and the answer becomes Spacing.

Equal terms deserve their own value. Because 2.8 is twice 1.4, a layout whose p_2 is exactly twice e_2 gives the same number from both expressions, and that is an ordinary way to space bolts. For e_2 = 20, p_2 = 40 and d_0 = 22 both terms are about 0.845. Reporting only the edge distance there would mislead, since raising e_2 alone leaves the spacing term in control and the factor unmoved. A combined value says that both distances have to grow. An exact comparison is enough for distances in that exact ratio; I prefer it to a tolerance, which would call slightly different terms equal when one of them really is the smaller.

The limit takes priority over the tie. Once the smaller term reaches 2.5, neither distance matters, so the check for UpperLimit comes first and includes equality. Right at the threshold, around e_2 = 1.5 d_0 or p_2 = 3 d_0, floating point rounding can tip the answer either way. I accept that, because the factor itself differs only by rounding at that point and no design decision depends on it. The queries add no check on d_0, in line with the unguarded division in the calculation; a positive distance over a zero hole gives infinity and therefore UpperLimit.

The queries write nothing to the equation log. The log is a record of the design calculation, and asking a question about a result should not insert another step into it. The opening comment describes overloads with and without TimesFactor and when logging runs, so it needs a sentence saying that these two methods stand apart on both counts. The calculation methods and their log calls stay untouched.

Tests should pin each enum value at least once: the limit and the edge distance without p_2, then all four outcomes with it. The cases above cover most of these, and e_2 = 30, p_2 = 60, d_0 = 18 covers the priority of the limit over equal terms. It is also worth asserting that each query agrees with the number from the matching calculation, which guards against the coefficients being changed in one place only.

@@ -5,7 +5,9 @@
  * CalcFalse, which also caps the value by the spacing term. Each calculation has one overload that
  * scales the result by TimesFactor and one that does not; the unscaled one passes 1 to the shared
  * logger. Logging runs only when IsLogginActive is true, after the result is already fixed, so it
- * never changes the returned value.
+ * never changes the returned value. GoverningTermTrue and GoverningTermFalse tell which term of the
+ * matching formula sets that value; they take no TimesFactor, as a positive factor does not alter
+ * the choice, and they write nothing to the log.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,21 @@
     public class EqBoltBearingK1FactorEdgeBolts : EqEquation
     {
         /// <summary>
+        /// Names the term of the k1 formula that sets the result
+        /// </summary>
+        public enum GoverningTerm
+        {
+            /// <summary>The upper limit of 2.5, where larger distances bring no gain</summary>
+            UpperLimit,
+            /// <summary>The edge term with e_2</summary>
+            EdgeDistance,
+            /// <summary>The spacing term with p_2</summary>
+            Spacing,
+            /// <summary>Both terms, equal and below 2.5, so e_2 and p_2 must grow together</summary>
+            EdgeDistanceAndSpacing
+        }
+
+        /// <summary>
         /// Selects the k1 formula for edge bolts depending on the number of bolt lines
         /// </summary>
         /// <param name="IsSingleLineOfBolts">True for a single line of bolts</param>
@@ -31,6 +48,15 @@
             bool result = IsSingleLineOfBolts;
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorEdgeBolts.WriteConditionToLog(IsSingleLineOfBolts, result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells which term sets the value returned by CalcTrue
+        /// </summary>
+        public static GoverningTerm GoverningTermTrue(double e_2, double d_0)
+        {
+            // Reaching 2.5 exactly counts as the upper limit, since more e_2 no longer helps.
+            return 2.8 * e_2 / d_0 - 1.7 < 2.5 ? GoverningTerm.EdgeDistance : GoverningTerm.UpperLimit;
         }
 
         public static double CalcTrue(double e_2, double d_0)
@@ -51,6 +77,21 @@
             double result = TimesFactor * MathEx.Min(2.8 * e_2 / d_0 - 1.7, 2.5);
             if (EqEquation.IsLogginActive()) EqBoltBearingK1FactorEdgeBolts.WriteCalcTrueToLog(TimesFactor, e_2, d_0, result);
             return result;
+        }
+
+        /// <summary>
+        /// Tells which term sets the value returned by CalcFalse
+        /// </summary>
+        public static GoverningTerm GoverningTermFalse(double e_2, double d_0, double p_2)
+        {
+            double edgeTerm = 2.8 * e_2 / d_0 - 1.7;
+            double spacingTerm = 1.4 * p_2 / d_0 - 1.7;
+            if (MathEx.Min(edgeTerm, spacingTerm) >= 2.5) return GoverningTerm.UpperLimit;
+
+            // A p_2 of exactly twice e_2 makes the terms equal, and then neither distance helps
+            // alone.
+            if (edgeTerm == spacingTerm) return GoverningTerm.EdgeDistanceAndSpacing;
+            return edgeTerm < spacingTerm ? GoverningTerm.EdgeDistance : GoverningTerm.Spacing;
         }
 
         public static double CalcFalse(double e_2, double d_0, double p_2)
